Assigning to a position of a domain collection, as in `parts[0] = spoke`, changes only the visible list. The persistence-side set keeps the old item and never gets the new one, the parent stays clean, the duplicate check goes stale, and nothing can be undone.

A replacement should keep all of these in step, link the new item to its parent, send removed and added notices, and undo as one step. As with adding, assigning the parent should throw and assigning an item already held elsewhere should be ignored. Replacing must still raise ItemChanged and must not delete the old item from the store.

The collection keeps three views of its membership: the bindable list, the lookup set that rejects duplicates, and the persistence-side set in m_ShadowedList. Inserting and removing are overridden to keep those views together, but assigning through the indexer is not. That assignment lands in the SetItem inherited from the binding list, which swaps the element and raises ItemChanged. The comment on m_ShadowedList says that only the ItemAdded and ItemDeleted handling and ClearItems write to it, so a replacement never reaches the set.

Take a frame whose parts collection holds wheel, backed by a set that also holds wheel, and run parts[0] = spoke. Today the list reads spoke, while the shadowed set and the lookup set both still hold wheel. The parent is not marked dirty by the collection, so a save probably has no reason to look at it, and if it does, it sees the wrong member.

The stale lookup set does damage later as well. InsertItem asks LookupSet.Contains before it inserts anything. After that assignment, adding wheel back is silently ignored although the list no longer holds it, while adding spoke a second time is accepted although the list already does. Both answers are the reverse of what the check is for.

My first thought is to handle ItemChanged next to the other two change types. That does not work. ListChangedEventArgs for an ItemChanged carries an index, and by the time it fires the old element is gone from Items, so there is nothing to take out of the set. A binding list also raises ItemChanged when an element merely reports a property change, and that must not look like a replacement. SetItem is the one point where the old and the new item are both known, so the work belongs there.

The other tempting route is to turn a replacement into a removal followed by an insertion and let the existing paths do the rest. Bound controls would then get ItemDeleted and ItemAdded where they get a single ItemChanged today. The removal override also deletes the instance from the store when the parent has one, and an assignment has never done that. I want to repair the bookkeeping without making an indexer assignment destructive, so the base SetItem stays in charge of the list and its event.

The rules for a new item follow InsertItem. Assigning the parent itself throws the same ArgumentException with the same text. An item already held at another position is ignored with no event, just as adding it would be. Assigning the very same instance back is no replacement, so it goes straight to the base call and still raises ItemChanged. The lookup set compares by equality, so a fresh instance equal to the one it replaces would look like a duplicate; I compare it with the old item first and let that replacement through.

Order matters inside the override. The undo action goes first, as it does for inserts, so that anything recorded by a listener comes after it. Then the lookup set and the shadowed set are exchanged, then the child is linked to its parent, and only then does the base call raise ItemChanged. A listener therefore finds the set already correct. Linking after the lookup update also means that a parent setter which adds the child to this same collection is simply ignored as a duplicate.

For undo I want a single action. Separate actions for the list and the set would each go through AddUndoRedoAction, and without an open transaction each would become its own step, so one undo could leave the list and the set disagreeing. UndoRedoPropertyAction already carries an old value, a new value and a setter, which fits an element at a position. Its setter exchanges membership and rewrites the list together, in both directions, and MatchObject is the parent so that filtering by parent finds it.

The replay does not call the parent link again, and it does not raise bus notices. Linking may record undo actions of its own through the child, which would be wrong in the middle of an undo, and the old item is never unlinked by a replacement, so there is nothing to relink.

RaiseListChangedEvents needs a decision. Its comment says the set sync and the bus notices depend on ListChanged, which means that someone who switches events off also switches off both of those. A replacement follows the same rule: with events off, the lookup set is still corrected, because InsertItem maintains it regardless of events, but the shadowed set, the parent and the bus are left alone. The choice is captured in the undo action, so undoing touches the set only if the replacement did. The null check on m_ShadowedList sits in the same condition, which keeps assignment working on a deserialized collection that has neither a set nor a parent.

Sorting is the one place where the duplicate rule could do harm. A reorder that writes positions one by one holds an item twice for a moment, and ignoring that write would lose elements. The inherited sort probably writes to the inner list and never meets SetItem, but that still has to be checked, so I mark the time in which sortAction runs and let SetItem pass straight through. The mark is cleared in a finally so that a throwing comparison cannot leave it set. The same passage is open while an undo or redo is being replayed, since the sort's undo action may restore positions through the indexer.

One consequence deserves a mention. Code that swaps two elements by hand through the indexer relies on a temporary duplicate, and its first assignment is now ignored. That follows from rejecting duplicates at all, and reordering by sort remains available.

With the new lines, parts[0] = spoke gives a list of spoke, a lookup set of spoke and a shadowed set of spoke, with the frame dirty. If the collection was given a parent property name and has a bus, the bus gets a removed notice for wheel and then an added notice for spoke. One undo puts wheel back in all three. Starting instead from wheel and spoke, parts[0] = spoke changes nothing, where today the list would read spoke twice.

Tests should pin down the set contents and the dirty flag after a replacement, that the old item can be added again afterwards, and that exactly one ItemChanged is raised. Others should cover assigning the parent, assigning an item held elsewhere, replacing with an equal but distinct instance, replacing with events switched off, and a single undo and redo restoring both list and set. A test with a store on the parent should confirm that no instance is deleted, and one sort of several items should confirm that every element survives.

@@ -6,7 +6,9 @@
  * ListChanged event they trigger reaches DomainCollectionBaseListChanged, which updates the
  * shadowed set, using LastRemovedItem for deletions. Removals that take a conversation delete the
  * instance from the store first and then unbind it. The IUndoableList members replay changes by
- * index, mostly through the base list methods.
+ * index, mostly through the base list methods. Assigning through the indexer ends in the
+ * overridden SetItem, which exchanges the old and new item in both sets itself, because the
+ * ItemChanged event it triggers does not tell which item was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         private readonly string m_ParentPropertyName;
 
         /// <summary>
-        /// Persistence-side set that mirrors this list. Only the ItemAdded and ItemDeleted handling
-        /// and ClearItems write to it.
+        /// Persistence-side set that mirrors this list. Only the ItemAdded and ItemDeleted
+        /// handling, ClearItems and the replacement of an item (SetItem and its undo/redo) write
+        /// to it.
         /// </summary>
         [NonSerialized]
         private readonly Iesi.Collections.ISet m_ShadowedList;
@@ -52,15 +55,22 @@
         protected T LastRemovedItem;
 
         /// <summary>
-        /// Optional callback that links a child to the parent. It runs for each newly added item
-        /// and for every item when Parent is reassigned.
+        /// Optional callback that links a child to the parent. It runs for each newly added item,
+        /// for an item that replaces another one, and for every item when Parent is reassigned.
         /// </summary>
         [NonSerialized]
         protected SetParentOnChild SetParentOnChildDelegate;
 
         /// <summary>
-        /// Mirrors the membership of Items so InsertItem can check for duplicates without scanning
-        /// the list.
+        /// True only while a sort reorders the list. SetItem then writes positions without any
+        /// bookkeeping, because the membership does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool m_SortInProgress;
+
+        /// <summary>
+        /// Mirrors the membership of Items so InsertItem and SetItem can check for duplicates
+        /// without scanning the list.
         /// </summary>
         [NonSerialized]
         private HashedSet<T> m_LookupSet;
@@ -209,7 +219,15 @@
                 listIndexChanges = new ListIndexChanges<T>(Items);
             }
 
-            sortAction();
+            m_SortInProgress = true;
+            try
+            {
+                sortAction();
+            }
+            finally
+            {
+                m_SortInProgress = false;
+            }
 
             if (!canAddUndoRedoAction)
             {
@@ -242,6 +260,97 @@
                 LookupSet.Add(item);
                 AddInsertItemUndoRedoAction(item, index);
                 base.InsertItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item at the index and keeps the lookup set, the shadowed set and the parent
+        /// in step. The rules match InsertItem: the parent itself throws, and an item that is held
+        /// at another position is ignored without an event. The replaced item is not deleted from
+        /// the store.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            // A reorder may hold an item twice for a moment, so it must not meet the duplicate
+            // check below.
+            if (m_SortInProgress || IsReplayingUndoRedo)
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            if (item == Parent)
+            {
+                throw new ArgumentException("Cannot add parent as child.");
+            }
+
+            T oldItem = Items[index];
+            if (ReferenceEquals(oldItem, item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            // A different instance that equals the replaced item is no duplicate, because the old
+            // one leaves the list.
+            if (LookupSet.Contains(item) && !EqualityComparer<T>.Default.Equals(oldItem, item))
+            {
+                return;
+            }
+
+            // As for inserts and removals, switching the events off also switches off the
+            // shadowed-set sync.
+            bool synchronize = m_ShadowedList != null && RaiseListChangedEvents;
+
+            AddReplaceItemUndoRedoAction(index, oldItem, item, synchronize);
+            ExchangeMembership(oldItem, item, synchronize);
+
+            if (synchronize && SetParentOnChildDelegate != null)
+            {
+                SetParentOnChildDelegate(Parent, item);
+            }
+
+            base.SetItem(index, item);
+
+            if (synchronize)
+            {
+                NotifyMessageBus(new ListChangedEventArgs(ListChangedType.ItemDeleted, index), oldItem);
+                NotifyMessageBus(new ListChangedEventArgs(ListChangedType.ItemAdded, index), item);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two items in the lookup set and, if requested, in the shadowed set, which also
+        /// marks the parent dirty.
+        /// </summary>
+        private void ExchangeMembership(T oldItem, T newItem, bool synchronize)
+        {
+            LookupSet.Remove(oldItem);
+            LookupSet.Add(newItem);
+
+            if (synchronize)
+            {
+                m_ShadowedList.Remove(oldItem);
+                m_ShadowedList.Add(newItem);
+                Parent.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Used by undo/redo to put the other item of a replacement back at its position.
+        /// </summary>
+        private void ReplayReplaceItem(int index, T item, bool synchronize)
+        {
+            ExchangeMembership(Items[index], item, synchronize);
+            base.SetItem(index, item);
+        }
+
+        private bool IsReplayingUndoRedo
+        {
+            get
+            {
+                IUndoRedoManager undoRedoManager;
+                return TryGetExecutableUndoRedoManager(out undoRedoManager) && undoRedoManager.UndoRedoInProgress;
             }
         }
 
@@ -710,6 +819,32 @@
             AddUndoRedoAction(undoRedoManager, CreateRemoveItemUndoRedoAction(index, item), "Remove domain collection item");
         }
 
+        /// <summary>
+        /// One action covers the list, the lookup set and the shadowed set, so a replacement is
+        /// always undone as a whole.
+        /// </summary>
+        private void AddReplaceItemUndoRedoAction(int index, T oldItem, T newItem, bool synchronize)
+        {
+            IUndoRedoManager undoRedoManager;
+            if (!TryGetExecutableUndoRedoManager(out undoRedoManager))
+            {
+                return;
+            }
+
+            UndoRedoPropertyAction<T> undoRedoAction;
+            if (Syncable != null)
+            {
+                undoRedoAction = new UndoRedoPropertyAction<T>(oldItem, newItem, v => ReplayReplaceItem(index, v, synchronize), Syncable);
+            }
+            else
+            {
+                undoRedoAction = new UndoRedoPropertyAction<T>(oldItem, newItem, v => ReplayReplaceItem(index, v, synchronize));
+            }
+
+            undoRedoAction.MatchObject = Parent;
+            AddUndoRedoAction(undoRedoManager, undoRedoAction, "Replace domain collection item");
+        }
+
         private void AddItemsSortedUndoRedoAction(SortedListIndexChangesUndoRedoParameter<T> undoRedoSortParameter)
         {
             IUndoRedoManager undoRedoManager;
@@ -847,7 +982,8 @@
 
         /// <summary>
         /// Both interfaces expose the base flag. The shadowed-set sync and the message-bus notices
-        /// run from ListChanged, so they depend on these events.
+        /// run from ListChanged, so they depend on these events. SetItem does both itself, but
+        /// only while this flag is on.
         /// </summary>
         bool IDomainCollection<T>.RaiseListChangedEvents
         {
